Questions behave differently depending on how they are read or written. One read from binary data keeps its source JSON for the patch, but one read from a JSON reader starts with an empty patch. Writing in an unsupported format is refused only after the object has been opened, and not at all when a root patch is set. A payload that is not an object, or whose "type" is a number, fails with a low-level InvalidOperationException that never mentions the model. Make every route behave alike, and report such payloads as a FormatException naming DecisionsQuestion. Valid payloads must keep resolving to the same question types.

DecisionsQuestion is the entry point for a small union, so its main work is to check the format, look at "type" and hand over to the right subtype. The present code does each of these, but not in the same way on each route. The format check is spelled out four times, the source bytes are supplied on only one of the two reading routes in this class, and the discriminator is read on the assumption that the JSON has the right shape.

The clearest gap is in the explicit IJsonModel Write method. It asks whether the patch contains "$" and, if so, writes the raw JSON and returns. The format check sits further on, in JsonModelWriteCore, so that branch never reaches it. With options.Format set to "X" and a root patch of {"type":"choice"}, today's result is that JSON, written without complaint. Without the root patch the same options end in a FormatException.

Even that exception comes late. WriteStartObject has already run by the time JsonModelWriteCore looks at the format, so the caller gets a FormatException and a Utf8JsonWriter with an opened object in it. If the writer is shared with a larger payload, that is an awkward state to be left in. Checking at the top of Write solves both problems: format "X" gives "The model DecisionsQuestion does not support writing 'X' format." before the writer is touched, with or without a root patch.

I still want the check in JsonModelWriteCore. It is a protected virtual method, and I know that DecisionsChoiceQuestion and DecisionsScoreQuestion call it on base from their own overrides, so it can be reached without passing through this Write. The cost of asking twice is a string comparison or two. Dropping the inner check would make the base method trust its callers, which it does not do today.

Once a fifth place needs the check, copying the conditional again makes little sense. A single private method can resolve "W" through GetFormatFromOptions, compare the result with "J" and throw. It has to be an instance method, because the resolution goes through the interface on this and a subtype may implement that interface again. The only difference between the existing messages is the word "reading" or "writing", so I pass that word in and the texts come out exactly as they are now.

The second gap is on the reading side. JsonModelCreateCore passes null for the data, and its comment admits the result: the patch for unknown properties starts empty. PersistableModelCreateCore passes the original BinaryData. So {"type":"choice","x":1} ends up with a patch backed by that JSON on one route and by nothing on the other, although the caller handed over the same question. Anything that later consults the patch for source values can then give a different answer for the same input.

I could fix this in JsonModelCreateCore alone, but that would miss the route that probably matters most. UnknownDecisionsQuestion is the proxy for this abstract type, and I know that its own JsonModelCreateCore calls DeserializeDecisionsQuestion with default for the data. Filling in the bytes inside DeserializeDecisionsQuestion covers both callers at once. When data is null, the text of the element becomes the source; when data is supplied, it is used untouched.

BinaryData.FromString over GetRawText makes an independent copy, and that matters here because the JsonDocument is disposed as soon as the create method returns. It does convert from UTF-8 to a string and back, so it is not the cheapest way to get the bytes. Questions are probably small, though, and only callers without source bytes pay for it. The reading of a question list in DecisionCreationOptions already passes bytes for each item, so that path does no extra work, and it also shows that a patch seeded with one question's JSON is normal input for the subtypes.

The third gap is the discriminator. TryGetProperty throws InvalidOperationException when the element is not an object, and GetString does the same when "type" holds a number. For the payload 42 the caller sees a complaint about JSON element kinds with no hint that a question was being read. With the new check it gets a FormatException saying that the model DecisionsQuestion must be a JSON object but the JSON value is 'Number'. For {"type":7} it gets one saying that the "type" must be a string. FormatException fits because the class already uses it for input it does not support.

This changes the exception type, and code that catches InvalidOperationException around such payloads would notice. I accept that, since the old type is an accident of which JsonElement method happens to fail first. I considered sending a numeric "type" to the unknown question instead, in the spirit of tolerating new kinds. That type probably builds its kind from a string as well, so the failure would only move somewhere less obvious, and a discriminator that is not a string is a malformed payload and not a new kind.

Several inputs have to keep their present outcome. A JSON null still returns null, and that test stays ahead of everything else. An object without "type" still falls through to the unknown question, as does {"type":"CHOICE"}, because the match remains exact and case-sensitive. A "type" of null also falls through today, since GetString returns null for it, so the stricter check has to let null pass. What the unknown type then makes of it is its own affair and does not change.

Order matters inside the deserializer too. I read and validate the discriminator first and take the copy of the source afterwards, so a malformed payload does not pay for a copy it cannot use. Both steps come before the switch, so each of the three known kinds and the unknown fallback receives the same filled-in data. The switch itself keeps its three cases and their targets.

There is a limit to what this class can settle. The concrete types also have reader-based create methods of their own, and those probably call their own deserializers directly. Whether they pass source bytes still has to be checked separately; what I can guarantee is every read that goes through DeserializeDecisionsQuestion.

Tests should pin the routes against each other. The same question, read once through BinaryData and once through a Utf8JsonReader on the base type, should give the same subtype and equivalent patch lookups, including for an extra property such as "x". Writing with format "X" should throw with and without a root patch, and the writer should have nothing committed or pending afterwards. Then 42 and {"type":7} should give FormatException, while null, a missing "type" and "CHOICE" keep the results described above.

@@ -23,6 +23,11 @@
     /// </item>
     /// </list> Any other 'type' is read as an unknown value. See <see cref="DecisionsQuestionKind"/> for the discriminator values.
     /// </summary>
+    /// <remarks>
+    /// Only the JSON format is supported, and it is checked before anything is read or written.
+    /// A question read through this type keeps its source JSON for the patch, whether it comes from
+    /// binary data or from a JSON reader.
+    /// </remarks>
     [Experimental("OPENAI001")]
     [PersistableModelProxy(typeof(UnknownDecisionsQuestion))]
     public abstract class DecisionsQuestion : IJsonModel<DecisionsQuestion>
@@ -31,6 +36,12 @@
         [Experimental("SCME0001")]
         private JsonPatch _patch;
 
+        /// <summary> The only format that questions can be read from and written to. </summary>
+        private const string JsonFormat = "J";
+
+        /// <summary> The wire format, which each model resolves to a concrete format. </summary>
+        private const string WireFormat = "W";
+
         /// <summary> Initializes a new instance of <see cref="DecisionsQuestion"/>. </summary>
         /// <param name="kind"> The kind. </param>
         protected internal DecisionsQuestion(DecisionsQuestionKind kind)
@@ -66,12 +77,8 @@
         /// <param name="options"> The client options for reading and writing models. </param>
         protected virtual DecisionsQuestion PersistableModelCreateCore(BinaryData data, ModelReaderWriterOptions options)
         {
-            // "W" resolves to "J", the only format this union supports.
-            var format = options.Format == "W" ? ((IPersistableModel<DecisionsQuestion>)this).GetFormatFromOptions(options) : options.Format;
-            if (format != "J")
-            {
-                throw new FormatException($"The model {nameof(DecisionsQuestion)} does not support reading '{format}' format.");
-            }
+            EnsureJsonFormat(options, "reading");
+
             using JsonDocument document = JsonDocument.Parse(data, ModelSerializationExtensions.JsonDocumentOptions);
             // The call dispatches to the concrete subtype based on the "type" discriminator.
             return DeserializeDecisionsQuestion(document.RootElement, data, options);
@@ -80,29 +87,27 @@
         /// <param name="options"> The client options for reading and writing models. </param>
         protected virtual BinaryData PersistableModelWriteCore(ModelReaderWriterOptions options)
         {
-            var format = options.Format == "W" ? ((IPersistableModel<DecisionsQuestion>)this).GetFormatFromOptions(options) : options.Format;
-
-            switch (format)
-            {
-                case "J":
-                    // The shared context calls back into the JSON writer, which dispatches to the
-                    // override of the concrete subtype.
-                    return ModelReaderWriter.Write(this, options, OpenAIContext.Default);
-                default:
-                    throw new FormatException($"The model {nameof(DecisionsQuestion)} does not support writing '{format}' format.");
-            }
+            EnsureJsonFormat(options, "writing");
+
+            // The shared context calls back into the JSON writer, which dispatches to the
+            // override of the concrete subtype.
+            return ModelReaderWriter.Write(this, options, OpenAIContext.Default);
         }
 
         BinaryData IPersistableModel<DecisionsQuestion>.Write(ModelReaderWriterOptions options) => PersistableModelWriteCore(options);
 
         DecisionsQuestion IPersistableModel<DecisionsQuestion>.Create(BinaryData data, ModelReaderWriterOptions options) => PersistableModelCreateCore(data, options);
 
-        string IPersistableModel<DecisionsQuestion>.GetFormatFromOptions(ModelReaderWriterOptions options) => "J";
+        string IPersistableModel<DecisionsQuestion>.GetFormatFromOptions(ModelReaderWriterOptions options) => JsonFormat;
 
         /// <param name="writer"> The JSON writer. </param>
         /// <param name="options"> The client options for reading and writing models. </param>
         void IJsonModel<DecisionsQuestion>.Write(Utf8JsonWriter writer, ModelReaderWriterOptions options)
         {
+            // The format is checked before anything reaches the writer, so an unsupported format is
+            // refused for a root patch too and never leaves an opened object behind.
+            EnsureJsonFormat(options, "writing");
+
             // A root patch replaces the whole serialized object, so the subtype fields are not
             // written.
             if (Patch.Contains("$"u8))
@@ -120,12 +125,10 @@
         /// <param name="options"> The client options for reading and writing models. </param>
         protected virtual void JsonModelWriteCore(Utf8JsonWriter writer, ModelReaderWriterOptions options)
         {
-            var format = options.Format == "W" ? ((IPersistableModel<DecisionsQuestion>)this).GetFormatFromOptions(options) : options.Format;
-
-            if (format != "J")
-            {
-                throw new FormatException($"The model {nameof(DecisionsQuestion)} does not support writing '{format}' format.");
-            }
+            // Derived types can call this method without going through the writer above, so the
+            // format is checked here as well.
+            EnsureJsonFormat(options, "writing");
+
             // The discriminator is skipped when the patch overrides "type", so the property is not
             // written twice.
             if (!Patch.Contains("$.type"u8))
@@ -144,14 +147,10 @@
         /// <param name="options"> The client options for reading and writing models. </param>
         protected virtual DecisionsQuestion JsonModelCreateCore(ref Utf8JsonReader reader, ModelReaderWriterOptions options)
         {
-            var format = options.Format == "W" ? ((IPersistableModel<DecisionsQuestion>)this).GetFormatFromOptions(options) : options.Format;
-            if (format != "J")
-            {
-                throw new FormatException($"The model {nameof(DecisionsQuestion)} does not support reading '{format}' format.");
-            }
+            EnsureJsonFormat(options, "reading");
 
             using JsonDocument document = JsonDocument.ParseValue(ref reader);
-            // Without source bytes, the patch for unknown properties starts empty.
+            // A reader has no source bytes to pass on; the deserializer takes them from the element.
             return DeserializeDecisionsQuestion(document.RootElement, null, options);
         }
 
@@ -163,20 +162,60 @@
             {
                 return null;
             }
-            if (element.TryGetProperty("type"u8, out JsonElement discriminator))
-            {
-                // The discriminator match is exact and case-sensitive, unlike the equality of the
-                // kind struct; for example, "CHOICE" falls through to the unknown type.
-                switch (discriminator.GetString())
-                {
-                    case "choice": return DecisionsChoiceQuestion.DeserializeDecisionsChoiceQuestion(element, data, options);
-                    case "predicate": return DecisionsPredicateQuestion.DeserializeDecisionsPredicateQuestion(element, data, options);
-                    case "score": return DecisionsScoreQuestion.DeserializeDecisionsScoreQuestion(element, data, options);
-                }
-            }
+
+            string discriminator = ReadDiscriminator(element);
+
+            // Without source bytes the patch would start empty, so they are copied from the element.
+            // The copy stays valid after the owning document is disposed.
+            data ??= BinaryData.FromString(element.GetRawText());
+
+            // The discriminator match is exact and case-sensitive, unlike the equality of the
+            // kind struct; for example, "CHOICE" falls through to the unknown type.
+            switch (discriminator)
+            {
+                case "choice": return DecisionsChoiceQuestion.DeserializeDecisionsChoiceQuestion(element, data, options);
+                case "predicate": return DecisionsPredicateQuestion.DeserializeDecisionsPredicateQuestion(element, data, options);
+                case "score": return DecisionsScoreQuestion.DeserializeDecisionsScoreQuestion(element, data, options);
+            }
+
             // A missing or unrecognized "type" still deserializes, into the unknown type, so new
             // kinds from the service do not fail.
             return UnknownDecisionsQuestion.DeserializeUnknownDecisionsQuestion(element, data, options);
         }
+
+        /// <summary> Reads the "type" discriminator, or returns null when the question has none. </summary>
+        /// <param name="element"> The JSON element that holds the question. </param>
+        /// <exception cref="FormatException"> The element is not an object, or its "type" is not a string. </exception>
+        private static string ReadDiscriminator(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new FormatException($"The model {nameof(DecisionsQuestion)} must be a JSON object, but the JSON value is '{element.ValueKind}'.");
+            }
+            if (!element.TryGetProperty("type"u8, out JsonElement discriminator))
+            {
+                return null;
+            }
+            // A null "type" is let through and treated like a missing one.
+            if (discriminator.ValueKind != JsonValueKind.String && discriminator.ValueKind != JsonValueKind.Null)
+            {
+                throw new FormatException($"The 'type' of the model {nameof(DecisionsQuestion)} must be a string, but the JSON value is '{discriminator.ValueKind}'.");
+            }
+            return discriminator.GetString();
+        }
+
+        /// <summary> Throws unless the options resolve to the JSON format. </summary>
+        /// <param name="options"> The client options for reading and writing models. </param>
+        /// <param name="operation"> The operation named in the error, "reading" or "writing". </param>
+        /// <exception cref="FormatException"> The options ask for a format other than JSON. </exception>
+        private void EnsureJsonFormat(ModelReaderWriterOptions options, string operation)
+        {
+            // "W" resolves to "J", the only format this union supports.
+            var format = options.Format == WireFormat ? ((IPersistableModel<DecisionsQuestion>)this).GetFormatFromOptions(options) : options.Format;
+            if (format != JsonFormat)
+            {
+                throw new FormatException($"The model {nameof(DecisionsQuestion)} does not support {operation} '{format}' format.");
+            }
+        }
     }
 }
